Flipping a setting through ChangeSetting does nothing today: every branch is empty, so a button that only knows which Setting it stands for cannot switch it. Saving sound, music or vibration also leaves the public field at its old value until the next read, which misleads code that reads the field directly. ChangeSetting should really flip and save the chosen switch, the fields should be right straight after a save, and other code should be able to look up a switch by its Setting and be told when a switch or a selected music index really changes. Saved keys and defaults must stay as they are.

The method ChangeSetting takes a Setting and switches on it, but the SOUND, MUSIC and VIBRATE cases each hold a blank line and a break. Calling it with any value returns without reading or saving anything. The signature promises a toggle, and the enum exists to name the three switches, so this is an unfinished entry point. I want to make it do what its name says.

The second weakness sits in the three switch setters. Each one is a single call to ObscuredPrefs.SetBool and nothing more. The getter, by contrast, copies the saved value into the public field before returning it. The comment in SoundOn admits that the field only catches up on the next get. That would be harmless if everybody went through the property, but SoundManager reads gameSetting.vibrateOn, the lower-case field, when it fills its own vibrateOn.

A toggle makes this worse than plain staleness. Take a stored vibrateOn of true and the statement VibrateOn = !VibrateOn, which is how SoundManager flips it. The getter runs first, reads true and sets the field to true. The setter then stores false and leaves the field alone. Storage now says false and the field says true, so a direct read straight afterwards gets the opposite of what the player chose. With the new setter the same statement ends with storage at false and the field at false.

The third gap is that nobody learns about a change. SoundManager copies SoundOn and MusicOn into fields of its own, and GameplayEffectManager flips MusicOn on the same settings object. A copy taken before such a flip is out of date, and the settings object offers no way to find out short of reading again. An announcement from the place that does the saving is the natural remedy, since every write through a property passes there, whoever makes it.

I route the three switch setters through one private helper, SaveSwitch, which takes the Setting, the key, the new value and the field by reference. It compares the new value with the saved one, saves, updates the field, and raises SwitchChanged if the two differ. Writing those four steps out in each setter would also work, but three copies of the same order invite one of them to drift. Passing the field by ref keeps the public fields where they are, so direct reads keep compiling.

The comparison goes against storage and not against the field. The field is serialized and can hold whatever the inspector left in it until a getter or setter has run, so comparing with it could announce a change that did not happen or swallow one that did. Reading the saved value costs one more ObscuredPrefs call per write, which is negligible for something a player does by tapping a button.

The helper must use true as the fallback in that comparison, because the getters do. On a fresh install nothing is saved and SoundOn reads as true. Writing SoundOn = true then still creates the key, as it does today, but raises nothing, because no reader would see a difference. Writing SoundOn = false on the same install stores false, sets the field to false and raises SwitchChanged with Setting.SOUND and false. A fallback of false would get both cases wrong.

ChangeSetting then becomes three short negations of the properties. ChangeSetting(Setting.MUSIC) with musicOn stored as true does nothing under the present lines; under the new ones it stores false, updates the field and raises the event once. An undefined enum value still falls into the default branch and is ignored, so no new exception appears. I keep the switch statement instead of a table of keys, because the properties already own their keys.

A control that holds a Setting must also draw its first state before any change occurs. For that I add IsOn, which maps a Setting to the matching property, so it reads storage and refreshes the field in the same way. It returns false for a value outside the enum, in keeping with ChangeSetting ignoring such a value. The event carries both the Setting and the new state, so a listener does not have to read anything back.

The two music indices get the same treatment, with one event each that passes the new index. Their setters already update the field and save, so only the comparison and the announcement are new. SoundManager advances the gameplay track with CurrentGameplayMusicIndex++; with a stored 2 that saves 3, as now, and additionally raises GameplayMusicIndexChanged with 3. Assigning 0 when 0 is already stored, or when nothing is stored, saves 0 and stays silent. I do not extend the Setting enum for this, because an index is not something ChangeSetting could flip.

Order matters inside the setters. The event comes last, after storage and field both hold the new value, so a listener that reads the property, the field or IsOn sees the same answer in all three. Raising only on a real difference also makes it safe for a listener to write the same value back, since the second write is silent and cannot start a loop. Listeners that fight over different values could still loop, but that would be a fault of theirs.

GameSetting is a ScriptableObject, so it can live longer than the objects of a scene. A listener that subscribes and is then destroyed would stay referenced and be called again, so I put a note on the class that subscribers must unsubscribe. The events are plain C# events, which Unity does not serialize, so the asset's data does not grow. The keys, their value types and the choice between ObscuredPrefs and PlayerPrefs all remain, so saved settings load as before. The comments that describe the old setter behaviour have to change along with it.

There are two limits to be clear about. A field read before any getter or setter has run still shows the serialized value; the fix concerns reads after a save. I could load everything when the asset is enabled, but that would touch preferences at a moment the present code does not, and I prefer not to bring that in here. Also, ChangeSetting has been inert, so if some caller invokes it and flips the property as well, the two would now cancel out; that still has to be checked, though the flips I know of in GameplayEffectManager and SoundManager use the properties.

Tests should start from cleared preferences and pin down a few things. ChangeSetting on each Setting flips only that switch, and a second call restores it. After any switch setter the public field equals the written value without a getter running in between. SwitchChanged fires once for a real change and not at all when the default true is written over nothing. Both index events fire with the new number and stay quiet on a repeated value. An out-of-range Setting changes nothing, raises nothing and reads as false through IsOn.

@@ -2,8 +2,10 @@
  * Keeps the player's sound, music and vibration switches, the selected menu and gameplay music
  * indices, and each booster's owned count and in-use flag, all saved in PlayerPrefs or
  * ObscuredPrefs. Each getter reads the saved value and copies it into the matching serialized
- * field before returning it. The fields therefore mirror storage only after a read or a write, and
- * nothing is cached between calls.
+ * field before returning it, and each setter saves the value and updates that field as well. The
+ * fields therefore mirror storage only after a read or a write, and nothing is cached between
+ * calls. GameSetting also raises an event when a switch or a music index is saved with a value
+ * that differs from the saved one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -54,6 +56,10 @@
     }
 }
 
+/// <summary>
+/// The asset can outlive the objects of a scene, so whoever subscribes to one of the events below
+/// must unsubscribe before it is destroyed.
+/// </summary>
 public class GameSetting : ScriptableObject
 {
     public bool soundOn;
@@ -63,16 +69,33 @@
     public int currentGameplayMusicIndex = 0;
     public int currentMenuMusicIndex = 0;
 
+    /// <summary>
+    /// Raised after a switch has been saved with a different value. Passes the switch and its new
+    /// state; storage and field already hold that state.
+    /// </summary>
+    public event System.Action<Setting, bool> SwitchChanged;
+
+    /// <summary>
+    /// Raised after a different gameplay music index has been saved. Passes the new index.
+    /// </summary>
+    public event System.Action<int> GameplayMusicIndexChanged;
+
+    /// <summary>
+    /// Raised after a different menu music index has been saved. Passes the new index.
+    /// </summary>
+    public event System.Action<int> MenuMusicIndexChanged;
+
     public bool SoundOn
     {
         get
         {
-            // Reads as true until first saved. The setter below writes storage only, so the field
-            // catches up on the next get; MusicOn and VibrateOn work the same way.
+            // Reads as true until first saved. The setter below goes through SaveSwitch, which
+            // also updates the field and raises SwitchChanged; MusicOn and VibrateOn work the
+            // same way.
             soundOn = ObscuredPrefs.GetBool("soundOn", true);
             return soundOn;
         }
-        set => ObscuredPrefs.SetBool("soundOn", value);
+        set => SaveSwitch(Setting.SOUND, "soundOn", value, ref soundOn);
 
     }
 
@@ -83,7 +106,7 @@
             musicOn = ObscuredPrefs.GetBool("musicOn", true);
             return musicOn;
         }
-        set => ObscuredPrefs.SetBool("musicOn", value);
+        set => SaveSwitch(Setting.MUSIC, "musicOn", value, ref musicOn);
 
     }
 
@@ -94,25 +117,59 @@
             vibrateOn = ObscuredPrefs.GetBool("vibrateOn", true);
             return vibrateOn;
         }
-        set => ObscuredPrefs.SetBool("vibrateOn", value);
-    }
-
+        set => SaveSwitch(Setting.VIBRATE, "vibrateOn", value, ref vibrateOn);
+    }
+
+    /// <summary>
+    /// Flips the given switch and saves it. A value outside the enum is ignored.
+    /// </summary>
     public void ChangeSetting(Setting s)
     {
         switch (s)
         {
             case Setting.SOUND:
-
+                SoundOn = !SoundOn;
                 break;
             case Setting.MUSIC:
-
+                MusicOn = !MusicOn;
                 break;
             case Setting.VIBRATE:
-
+                VibrateOn = !VibrateOn;
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the saved state of the given switch, the same as its own property does. A value
+    /// outside the enum reads as false.
+    /// </summary>
+    public bool IsOn(Setting s)
+    {
+        switch (s)
+        {
+            case Setting.SOUND:
+                return SoundOn;
+            case Setting.MUSIC:
+                return MusicOn;
+            case Setting.VIBRATE:
+                return VibrateOn;
+            default:
+                return false;
+        }
+    }
+
+    // Compares with storage, not with the field, because the field may still hold its inspector
+    // value. The fallback must stay the same as in the getters, so that saving the default for the
+    // first time does not count as a change.
+    void SaveSwitch(Setting s, string key, bool value, ref bool field)
+    {
+        bool changed = ObscuredPrefs.GetBool(key, true) != value;
+        ObscuredPrefs.SetBool(key, value);
+        field = value;
+        if (changed)
+            SwitchChanged?.Invoke(s, value);
     }
 
     public int CurrentGameplayMusicIndex
@@ -124,8 +181,11 @@
         }
         set
         {
+            bool changed = PlayerPrefs.GetInt("currentGameplayMusicIndex", 0) != value;
             currentGameplayMusicIndex = value;
             PlayerPrefs.SetInt("currentGameplayMusicIndex", currentGameplayMusicIndex);
+            if (changed)
+                GameplayMusicIndexChanged?.Invoke(value);
         }
     }
 
@@ -139,8 +199,11 @@
         }
         set
         {
+            bool changed = PlayerPrefs.GetInt("currentMenuMusicIndex", 0) != value;
             currentMenuMusicIndex = value;
             PlayerPrefs.SetInt("currentMenuMusicIndex", currentMenuMusicIndex);
+            if (changed)
+                MenuMusicIndexChanged?.Invoke(value);
         }
     }
 
@@ -154,6 +217,10 @@
     DAMAGE, HEALTH, ARMOR, SPEED
 }
 
+/// <summary>
+/// The on/off switches of GameSetting, as used by ChangeSetting, IsOn and SwitchChanged. The names
+/// are not part of the saved keys.
+/// </summary>
 public enum Setting
 {
     SOUND, MUSIC, VIBRATE
